When a measurement expression cannot be evaluated, the report always shows "(no value)", or nothing if the step needs an image. A test author has no way to say what a missing measurement means, such as "no edge found". Asking the step for its actual value as a string raises an exception instead.

Let authors set an optional text, `NoValueText`, on the step. When set, it should stand in for the missing measurement in the report, image steps included, and in the string value, also when no expression is given. Steps that do not set it must behave exactly as today.

The need starts in the handler that deals with a failed evaluation while the result is being built. It sets `DoubleActualValue` to `double.NaN` and `ActualValue` to an empty string, then picks between two fixed outcomes. An image step gets an empty `ActualText` and is taken out of the summary. Any other step gets the literal "(no value)". Neither can be influenced from the step, so a reader of the report cannot tell a signal that never triggered from a misspelt variable.

`GetActualValue` has a different gap. In its numeric branch it calls `mTest.Evaluator.Evaluate(ActualValue)` with nothing around it, so a failure goes straight to the caller. If there is neither text nor expression, it returns an empty string. The same missing measurement therefore gives a fixed phrase in one route and an exception in the other. An author who picks a wording would expect to see it in both.

I add a public string field, `NoValueText`, beside `PrecisionLevel`, because the neighbouring options are plain public fields and step settings are probably filled in by member name. It is null unless set, and null means unset. I prefer that to a default of "(no value)", because the present default is not one value: it is an empty string for image steps and for a missing expression, the phrase for other reported steps, and an exception in the string route. A single default would have to change at least one of those.

That is why the lookup goes into one small helper that takes the fallback as an argument. Each place passes what it uses now: an empty string for the image case and for the string value, and "(no value)" for the ordinary report. With the field unset the helper hands the fallback back untouched, without going near variable substitution. With it set, the helper substitutes variables, so the wording can mention test variables in the way other step texts can.

The helper also flattens line breaks, dropping "\r" and turning "\n" into a space, because the text is likely to land in a single table cell. If substitution gives null or an empty string, it returns an empty string. An author who sets the field to an empty string on purpose therefore gets a blank instead of the phrase, which is a reasonable wish and the reason I test for null and not for emptiness.

In `GetActualValue` I put only the evaluation inside the try. Formatting with `Evaluator.FormatSci` and appending the units stay outside it, so a fault there still surfaces and is not passed off as a missing measurement. When evaluation fails and `NoValueText` is null, the exception is rethrown with a bare `throw`, which keeps its type and stack trace for whoever handles it today. `UserCancelledTestException` is rethrown whatever the field holds, since a user stopping the test is not a measurement without a value.

Take a step whose `ActualValue` is "riseTime*2", where `riseTime` has no value and evaluation throws. Today the report's `ActualText` is "(no value)" and `GetActualValue` throws. With `NoValueText` set to "no edge\r\nfound", both give "no edge found", and the string carries no units, because `GetUnits()` is appended only to a real number. With the field unset, both outcomes are the present ones. If the expression evaluates, the string is still the formatted number followed by the units, whether or not the field is set.

For an image step the chosen text replaces the empty `ActualText`, but `SummaryReference` is still set to false. The author is asking for a wording next to the picture, not for the step to join the summary table. `DoubleActualValue` stays `double.NaN` and `ActualValue` stays empty in every failed case, so nothing that reads the number can mistake the wording for data.

Two limits are deliberate. An expression that evaluates without an exception but yields NaN still counts as a value, because the present code treats it so and changing that is a separate decision. And if substituting variables in the chosen text itself fails, the exception is not caught on the spot; I would sooner have a faulty setting show up than quietly fall back to "(no value)". `MyRMS` derives from `ReportMeasStep`, so it gains the option too, and with the field left null it behaves as before.

Tests should pin the unset case first: "(no value)" for an ordinary step, an empty text for an image step, and the exception from `GetActualValue`. Then, with the text set, they should check both report cases, the string value after a failed evaluation and with no expression, the flattened line break, and an explicitly empty text. A cancelled test should still come out of `GetActualValue` as `UserCancelledTestException` with the text set.

@@ -94,6 +94,13 @@
         /// </summary>
         public string PrecisionLevel;
 
+        /// <summary>
+        /// Text to show in place of the measurement when the actual value cannot
+        /// be evaluated.  Variables are substituted.  Leave it unset (null) to get
+        /// the standard behavior; an empty string shows a blank.
+        /// </summary>
+        public string NoValueText;
+
         public ReportMeasStep()
         {
         }
@@ -110,7 +117,9 @@
         }
 
         /// <summary>
-        /// Gets actual value as string
+        /// Gets actual value as string.  If the value is missing or cannot be
+        /// evaluated and NoValueText is set, that text is returned, without units.
+        /// If NoValueText is not set, a failed evaluation throws.
         /// </summary>
         /// <returns></returns>
         public string GetActualValue()
@@ -125,15 +134,56 @@
             }
             else if (ActualValue != null && ActualValue != "")
             {
-                double result = mTest.Evaluator.Evaluate(ActualValue);
-                string tmpString = Evaluator.FormatSci(result, numDigits);
-                stringActualValue = tmpString + GetUnits();
+                double result = double.NaN;
+                bool hasValue = true;
+                try
+                {
+                    result = mTest.Evaluator.Evaluate(ActualValue);
+                }
+                catch (RalroTra.Utilities.UserCancelledTestException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // without a text to show, the caller has to deal with the failure
+                    if (NoValueText == null)
+                        throw;
+                    hasValue = false;
+                }
+
+                if (hasValue)
+                {
+                    string tmpString = Evaluator.FormatSci(result, numDigits);
+                    stringActualValue = tmpString + GetUnits();
+                }
+                else
+                {
+                    stringActualValue = GetNoValueText("");
+                }
             }
             else
             {
-                stringActualValue = "";
+                stringActualValue = GetNoValueText("");
             }
             return stringActualValue;
+        }
+
+        /// <summary>
+        /// Gets the text that stands in for a missing measurement.
+        /// </summary>
+        /// <param name="defaultText">text to use when NoValueText is not set</param>
+        /// <returns>NoValueText on a single line with variables substituted,
+        /// or defaultText.</returns>
+        private string GetNoValueText(string defaultText)
+        {
+            if (NoValueText == null)
+                return defaultText;
+
+            string text = Eval.SubstituteVars(NoValueText);
+            if (String.IsNullOrEmpty(text))
+                return "";
+            return text.Replace("\r", String.Empty).Replace("\n", " ");
         }
 
         public string GetUnits()
@@ -182,12 +232,13 @@
                             result.ActualValue = "";
                             if (NeedImage)
                             {
-                                result.ActualText = "";
+                                // the image stays out of the summary even if it has a text
+                                result.ActualText = GetNoValueText("");
                                 result.SummaryReference = false;
                             }
                             else
                             {
-                                result.ActualText = "(no value)";
+                                result.ActualText = GetNoValueText("(no value)");
                             }
                         }
                     }
